When the reference axis is anything other than +X, the stretched sprites are rotated the wrong way for half of all target positions. The rotation's sign only checks whether the target lies below this object, which matches the sign of the angle measured from +X, not from the configured axis. The width also counts the Z gap between the two objects, so a sprite can be drawn longer than the visible gap it should cover. Sprites should run exactly from this object to the target, for any axis. DoHack should measure the same way.

StretchTheDamnThing does two geometric jobs. It sets every sprite's width to the distance between this object's and the target's local positions. Then it sets each sprite's Z rotation to an angle computed with Vector2.Angle between the normalized XY offset and m_axis. Vector2.Angle is unsigned (0 to 180), so the code picks a sign with one test: if this.transform.localPosition.y is greater than the target's y, the angle is negated. DoHack repeats the width calculation with Vector3.Distance and a 1.8 factor.

The sign test is the real defect. Whether the target lies above or below this object tells you the sign of the angle measured from the +X direction. It says nothing about the sign measured from an arbitrary m_axis. Take axis (0,1) and a target 10 units to the right, so the offset is (10,0). The unsigned angle is 90. The y values are equal, so no flip happens and the rotation is +90. Rotating (0,1) by +90 counter-clockwise gives (-1,0), which points left, away from the target. The correct answer is -90. Since m_axis is a public, inspector-set field, any prefab that uses a non-default axis gets mirrored cracks whenever the target sits on the clockwise side of the axis.

The width has a smaller, related problem. Vector3.Distance on the two localPositions includes the Z difference. The angle, however, is computed purely in XY, and for UI sprites Z only affects draw order. With an XY offset of (30,40) and a Z gap of 120, the width today is the square root of 900 + 1600 + 14400, which is 130. The visible span is only 50. DoHack inherits the same error: it gives 234 where 90 matches what is on screen. Width and angle should describe the same planar vector.

My fix is to compute the XY offset once and derive both quantities from it. A small private helper returns the target's local x and y minus this object's local x and y. The width becomes the truncated magnitude of that offset, and the sprite's current height is kept as before. A second helper takes the unsigned Vector2.Angle between the offset and m_axis. It negates that angle when the Z component of the cross product of m_axis and the offset, m_axis.x * offset.y - m_axis.y * offset.x, is negative. That is the standard way to sign a planar angle relative to a chosen reference. It also needs no trigonometry beyond what the file already calls. DoHack calls the same offset helper so that it agrees with the main path.

I considered two alternatives. One is to keep the y comparison and add special cases per axis, which would only patch over the missing generality. The other is Mathf.Atan2 on the offset minus Atan2 on the axis, which works but needs wrapping into the -180 to 180 range and reads less directly than the current Angle call. The cross-product sign keeps the existing Vector2.Angle call, keeps the result range of -180 to 180, and adds only one comparison.

Backward compatibility for the common case matters. With m_axis = (1,0), the cross product reduces to offset.y, which is negative exactly when the target's y is below this object's y. That is the condition the old code used. The documented example, axis (1,0) and a target 10 units straight down, still gives -90. When both objects share a Z value, the magnitude equals the old Vector3.Distance, so widths are unchanged there too. The "fight_0" correction of -20 is applied after the sign, as before, and the invert flag copy is untouched.

Some edge cases need care. A target exactly along the negative axis gives an unsigned angle of 180 and a cross product of 0, so the result stays +180, matching what the old code gave for axis (1,0) and a target directly left. If the target shares this object's XY position, the offset is zero. Its normalized form is zero, and Vector2.Angle probably returns 0 for it. The cross product is 0, so the rotation is 0 and the width is 0. A zero m_axis also yields 0, as before. DoHack still has no target check and will still throw if m_targetObject is null, now from inside the helper. I leave that as it is and keep the comment saying so. The null-target branch that hides sprites runs before any offset is computed, so it is unaffected.

Comments that describe the old behaviour have to follow the code. The file header should say the width is the XY-plane distance and the rotation is the signed angle that turns the axis onto the target. The comment on the y-based flip moves to the new helper, rewritten around the cross product, with the axis (0,1) example added next to the existing one. The DoHack comment should say the 1.8 factor applies to the planar distance. Its worked example of 100 becoming 180 still holds.

A test should pin down several results. Axis (1,0) with targets above and below gives +90 and -90, unchanged from today. Axis (0,1) with a target to the right gives -90, and with a target to the left gives +90. An offset of (30,40) with a Z gap of 120 gives width 50 from StretchTheDamnThing and 90 from DoHack. Objects at the same XY position give width 0 and rotation 0.

@@ -1,8 +1,9 @@
 /*
  * Stretches and rotates UI sprites so they span from this object to a target object in local
  * space. When the component is enabled and both are set, each sprite's width becomes the distance
- * to the target and its Z rotation becomes the angle from a reference axis, and the fill inversion
- * flag is copied onto it. DoHack instead widens the sprites by a fixed factor.
+ * to the target in the XY plane and its Z rotation becomes the signed angle that turns a reference
+ * axis onto the target, and the fill inversion flag is copied onto it. DoHack instead widens the
+ * sprites by a fixed factor of the same planar distance.
  */
 using UnityEngine;
 
@@ -30,6 +31,29 @@
 
     }
 
+    // Offset from this object to the target in the XY plane of their shared local space.
+    // A difference in Z only affects draw depth and is not part of the visible span.
+    private Vector2 GetPlanarOffset()
+    {
+        Vector3 l_target = m_targetObject.transform.localPosition;
+        Vector3 l_self = this.transform.localPosition;
+        return new Vector2(l_target.x - l_self.x, l_target.y - l_self.y);
+    }
+
+    // Vector2.Angle is unsigned (0 to 180), so the sign comes from the Z of the cross product of
+    // m_axis and the offset: negative means the target lies clockwise from the axis.
+    // With axis (1,0) and the target 10 units straight down, 90 becomes -90; with axis (0,1)
+    // and the target 10 units to the right, 90 becomes -90 as well.
+    private float GetSignedAngle(Vector2 p_offset)
+    {
+        float l_angle = Vector2.Angle(p_offset.normalized, m_axis);
+        if (m_axis.x * p_offset.y - m_axis.y * p_offset.x < 0)
+        {
+            l_angle *= -1;
+        }
+        return l_angle;
+    }
+
     public void StretchTheDamnThing() {
 
         // Without a target, every sprite is hidden and the sizes and angles are left unchanged.
@@ -41,20 +65,17 @@
             }
             return;
         }
+        Vector2 l_offset = GetPlanarOffset();
+
         for (int i = 0; i < m_spriteToStretch.Length; i++)
         {
-            // The distance is truncated to int and the sprite's current height is kept.
-            m_spriteToStretch[i].SetDimensions((int)Vector3.Distance(m_targetObject.transform.localPosition, this.gameObject.transform.localPosition), m_spriteToStretch[i].height);
+            // The distance is measured in the XY plane only, truncated to int, and the sprite's
+            // current height is kept.
+            m_spriteToStretch[i].SetDimensions((int)l_offset.magnitude, m_spriteToStretch[i].height);
         }
 
-        float l_angle = Vector2.Angle((new Vector2(m_targetObject.transform.localPosition.x, m_targetObject.transform.localPosition.y) - new Vector2(this.transform.localPosition.x, this.transform.localPosition.y)).normalized, m_axis);
-
-        // Vector2.Angle is unsigned (0 to 180), so the sign is flipped when the target lies below.
-        // With axis (1,0) and the target 10 units straight down, 90 becomes -90.
-        if (this.transform.localPosition.y > m_targetObject.transform.localPosition.y)
-        {
-            l_angle *= -1;
-        }
+        // The angle is signed relative to m_axis, so the rotation turns m_axis onto the target.
+        float l_angle = GetSignedAngle(l_offset);
 
         
         if (m_targetObject.name == "fight_0")
@@ -74,9 +95,9 @@
     {
         for (int i = 0; i < m_spriteToStretch.Length; i++)
         {           
-            // The width is 1.8 times the distance, truncated, so a distance of 100 gives 180. This
-            // method has no target check.
-            m_spriteToStretch[i].SetDimensions((int)(Vector3.Distance(m_targetObject.transform.localPosition, this.gameObject.transform.localPosition)*1.8f), m_spriteToStretch[i].height);
+            // The width is 1.8 times the distance in the XY plane, truncated, so a distance of 100
+            // gives 180. This method has no target check.
+            m_spriteToStretch[i].SetDimensions((int)(GetPlanarOffset().magnitude*1.8f), m_spriteToStretch[i].height);
         }
     }
 }
